Files published to S3 are stored under their bare file name, so the folder layout of the generated output is lost. Two pages with the same name in different sub-folders end up as one object, and whichever goes up last wins. Relative links between folders cannot work either.

Let whoever creates the S3 publisher optionally say which local folder is the root of the output. Files below it should then be stored under their path relative to that folder, with forward slashes. Files elsewhere, and publishers created without a root, must keep the names they get today.

UploadFile derives the object name from the text after the last backslash of the local path, and nothing else about the location survives. That is fine for a flat set of files. As soon as the output has sub-folders, the name no longer identifies the file, and since the class exports with replace-on-duplicate, a second file with the same name silently takes the place of the first. The upload still looks successful, which makes the loss easy to miss.

Take "C:\out\a\page.html" and "C:\out\b\page.html". Today both give "page.html", so the bucket keeps only the later one. With "C:\out" as the output root, the names become "a/page.html" and "b/page.html", and both survive. A file directly in the root, such as "C:\out\index.html", still becomes "index.html", which agrees with the address GetIndexURL builds from the key prefix plus "index.html".

The publisher cannot work out the root from a single file name, so somebody has to supply it. UploadFile is an override, so a second parameter there would not fit the base signature, and the root is the same for a whole publishing run anyway. An optional last constructor parameter suits that better. The places that construct this publisher today pass only the settings object; they still compile, leave the root unset and keep getting bare names until one of them chooses to pass a folder. I also prefer this to reading the folder from the settings, because I would have to check whether that interface offers such a value at all.

The root needs a fixed form before it can be compared. I resolve it to a full path, strip trailing separators and add exactly one back, so "C:\out" and "C:\out\" behave alike. The closing separator matters: without it "C:\out2\page.html" would count as lying below "C:\out" and get a mangled name. With it, that file is recognised as outside and falls back to "page.html". A drive root such as "C:\" also comes out right, since its separator is stripped and restored.

The file name is resolved to a full path as well, so a relative name or one containing ".." is judged by where it really points. The comparison ignores case, because Windows paths do and the root may be typed differently from the generated names. The object name itself keeps the case of the file name passed in. Separators turn into forward slashes, which is what S3 keys conventionally use to express folders and what relative links in a page resolve to.

For files outside the root I considered reporting an error, but falling back to the bare name is gentler: shared files picked up from another folder still upload exactly as they do now. The cost is that two such files with equal names can still collide, so the comment on the new method states the fallback plainly.

Resolving a path can throw, and the class promises to store failures in the last-error message. So the relative name is worked out inside the try of UploadFile, while the bare name is still computed in front of it as before. With no root set, the new branch is skipped and the default route does not change. In the constructor the root is resolved before the native account handle is created, so an unusable folder raises its exception there without leaving a handle behind.

A test should pin down the object name handed to CreateNewStoredObjectForFile, probably through a substitute helper. The cases worth having are no root, a file in the root, a file one and two folders down, a root with and without a trailing backslash, a root in different case, and the "C:\out2" neighbour. One more should pass an empty file name with a root set and expect false plus a stored message rather than an exception.

@@ -4,6 +4,8 @@
  * upload and the connection test then build a stored object against that handle, export it with
  * replace-on-duplicate, and release it in a finally block. Dispose releases the account handle.
  * Failures are stored in the inherited last-error message instead of being thrown.
+ * Objects are named after the bare file name, or, when an output root is given, after the path of
+ * the file relative to that root.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -24,8 +26,21 @@
     private IntPtr fAmazonAccount;
     private IWSM_PublishWebSettingsForS3 fS3Settings;
 
-    public S3UploadPublisher(IWSM_PublishWebSettings aSettings)
-    {
+    /// <summary>
+    /// Full path of the local folder that object names are relative to, ending in one directory
+    /// separator; null when every file is stored under its bare name.
+    /// </summary>
+    private readonly string fOutputRoot;
+
+    public S3UploadPublisher(IWSM_PublishWebSettings aSettings, string aOutputRoot = null)
+    {
+        // Resolved before the native account exists, so an invalid folder leaves no handle behind.
+        if (!string.IsNullOrEmpty(aOutputRoot))
+        {
+            fOutputRoot = Path.GetFullPath(aOutputRoot).TrimEnd(Path.DirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+        }
+
         fS3Settings = (IWSM_PublishWebSettingsForS3)aSettings;
         fAmazonAccount = Core.DelphiServiceConcentrator.Instance.DelphiObjectFactory().GetAmazonS3Helper()
             .CreateAmazonAccount(fS3Settings.GetAccountName(), fS3Settings.GetSecretKey(), fS3Settings.GetAccessKey(),
@@ -56,15 +71,36 @@
         return "http://" + fS3Settings.GetBucket() + ".s3.amazonaws.com/" + fS3Settings.GetKeyPrefix() + "index.html";
     }
 
+    /// <summary>
+    /// Gives the path of the file relative to the output root, with forward slashes, or the bare
+    /// name when the file does not lie below the root. Call only when an output root is set.
+    /// </summary>
+    private string GetObjectNameBelowRoot(string aFileName, string aBareName)
+    {
+        var fullName = Path.GetFullPath(aFileName);
+        if (!fullName.StartsWith(fOutputRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return aBareName;
+        }
+
+        return fullName[fOutputRoot.Length..].Replace(Path.DirectorySeparatorChar, '/');
+    }
+
     public override bool UploadFile(string aFileName)
     {
         var isOk = false;
-        // The object name is the text after the last backslash, so "C:\out\a.html" gives "a.html";
-        // with no backslash LastIndexOf gives -1 and the whole name is used.
+        // The bare object name is the text after the last backslash, so "C:\out\a.html" gives
+        // "a.html"; with no backslash LastIndexOf gives -1 and the whole name is used.
         var slashPos = aFileName.LastIndexOf("\\");
         var objectName = aFileName[(slashPos + 1)..];
         try
         {
+            // Done inside the try because resolving the path can throw.
+            if (fOutputRoot != null)
+            {
+                objectName = GetObjectNameBelowRoot(aFileName, objectName);
+            }
+
             var s3Helper = Core.DelphiServiceConcentrator.Instance.DelphiObjectFactory().GetAmazonS3Helper();
             var storedObject = s3Helper.CreateNewStoredObjectForFile(fAmazonAccount, fS3Settings.GetBucket(), aFileName,
                 objectName, 0);
